Every press step shows the learner everything: the highlight, the placement indicator and the progress indicator are all on, and all of them show through other geometry. An author who wants learners to find the object themselves, or who only wants to stop hints shining through walls, has no setting for this on the press step. Let authors choose, per press step, how much visual guidance is given, from everything as today down to nothing. Steps that do not set it must behave as they do now. The help for the two indicator offsets should say when they go unused.

GetRelevantOverrides builds a HighlightOverrideSettings in which ShowHighlight, ShowPlacementIndicator, ShowProgressIndicator and ShowThroughGeometry are all the literal true. Nothing on the operation feeds into that result. A step that teaches a button for the first time and a step that checks whether the learner remembers the button therefore ask for exactly the same help.

That matters because the placement indicator exists to show the user where to press, as the summary of HighlightOffset says. Together with a highlight that shows through other geometry, it gives the answer away before the learner has looked around. For an assessment step that defeats the purpose. Even in a teaching step, an author may want the hints to respect walls and cabinets.

The method already belongs to this operation and already returns the four switches I need, so the choice can be made there. I only need a value on the operation that the author sets and that GetRelevantOverrides reads. The handler reads fields such as Duration, Axis and PressType directly from the operation, and none of those reads has to change for this.

The most direct alternative is four nullable booleans, one per switch. I decide against it because it allows combinations that make little sense, such as showing through geometry with every indicator off, and it puts four more entries in front of the author. What an author really decides is how much help the learner gets, which is a single graded choice. An enum with a few named levels expresses that, and it matches how the press type is already modelled.

I settle on four levels. Full is what happens today. VisibleOnly keeps all three indicators but stops them showing through geometry. ProgressOnly drops the highlight and the placement indicator, which are the two that reveal the target, and keeps the progress indicator, because feedback during a long press does not tell the learner where to go beforehand. None turns everything off. ProgressOnly also leaves ShowThroughGeometry false, since a level that is meant to hide the target should not draw anything through a wall.

The new PressGuidance field is nullable, and null means Full. This keeps existing content safe: a saved procedure without the key leaves the field null, and so does code that constructs a PressOperation directly, as the move, rotate and transform code does. Those callers keep getting four true values. A non-nullable field that starts at Full would behave the same at run time, but null keeps "not set" distinct from a deliberate choice, and the optional fields around it, such as Axis, work the same way.

Two examples show the difference. With PressGuidance unset, the present code returns true for all four switches, and the new code resolves null to Full and returns the same four values. For a step where the author wants the learner to find the button alone but still see hold progress, the present code can only return four times true. With PressGuidance set to ProgressOnly, the new code returns ShowHighlight false, ShowPlacementIndicator false, ShowProgressIndicator true and ShowThroughGeometry false.

The value is stored through StringEnumConverter, so saved files contain a readable name such as "VisibleOnly" instead of a number. The price is that renaming a member later would break saved procedures, so I say that in the summary of the enum. Depending on the serializer settings, newly saved press steps may also carry the extra key with a null value. That is harmless to this class, but an older build reading a newer file would probably ignore the key and show full guidance.

Two existing fields need their descriptions adjusted. HighlightOffset moves the placement indicator, so it has nothing to move at ProgressOnly or None. ProgressIndicatorHeightOffset has nothing to move at None. Both tooltips currently describe the offset as though the indicator were always there, and an author who tweaks an offset without seeing any result would be puzzled. I add the condition to the summaries and the tooltips. The summary of GetRelevantOverrides also has to change, because it says that press steps show through geometry by default without mentioning that this can now be reduced.

I place the field directly after Axis, which is already marked Advanced, and mark the new one Advanced too. Most authors will be happy with full guidance, so the option should not compete with the basic settings. The enum sits next to PressInteractionType and uses DisplayTitle for the two compound names in the same way as DistancePress does, so the editor can present readable labels.

Two points depend on code outside this class and should be checked. The first is when the base class calls GetRelevantOverrides: if it did so during construction, before the fields are filled in, the level would be read too early. It probably asks when the step is set up, which is late enough. The second is how the result combines with any more general highlight settings. The existing summary calls these values defaults, so I expect an explicit override elsewhere to still win, and I keep returning plain true or false for every switch so that this relationship is unaffected.

A test should pin the full table: unset and Full both give four true values, VisibleOnly differs only in ShowThroughGeometry, ProgressOnly leaves just ShowProgressIndicator on, and None leaves nothing on. Because the method is protected, a small test subclass can expose it. A second test should deserialize a press step without the new key and confirm that PressGuidance is null, then round-trip one with ProgressOnly and confirm that the name is what gets written. Together these protect both existing procedures and the new setting.

@@ -9,6 +9,8 @@
 namespace Pelberia.Common.Procedures {
     /// <summary>
     /// An operation that requires the learner to press, touch or grab a specific gameObject.
+    /// Learners get full visual guidance towards the object by default. Use
+    /// <see cref="PressGuidance"/> to give them less.
     /// </summary>
     [DisplayTitle("Press", "Press")]
     public class PressOperation : Operation
@@ -53,6 +55,30 @@
             /// </summary>
             [DisplayTitle("Distance press")] DistancePress
         }
+
+        /// <summary>
+        /// How much visual guidance learners get for a press.
+        /// Stored as the enum name in JSON, so renaming a member breaks saved procedures.
+        /// </summary>
+        public enum PressGuidanceLevel
+        {
+            /// <summary>
+            /// Highlight, placement and progress indicators, all shown through other geometry
+            /// </summary>
+            Full,
+            /// <summary>
+            /// Same indicators as Full, but hidden behind other geometry
+            /// </summary>
+            [DisplayTitle("Only when visible")] VisibleOnly,
+            /// <summary>
+            /// No hints about what to press or where, only the progress indicator
+            /// </summary>
+            [DisplayTitle("Progress only")] ProgressOnly,
+            /// <summary>
+            /// No visual guidance at all
+            /// </summary>
+            None
+        }
         
         /// <summary>
         /// Period of time that the object must be pressed for. Will be instant if not set.
@@ -73,6 +99,15 @@
         [Tooltip("Local axis that the object will be pushed along after being pressed. Used with 'Distance'.")]
         public Vector3? Axis;
         /// <summary>
+        /// How much visual guidance learners get. Full guidance is given if not set. Lower levels
+        /// suit steps where learners should find the object on their own.
+        /// </summary>
+        [Advanced]
+        [DisplayTitle("Press guidance")]
+        [JsonConverter(typeof(StringEnumConverter))]
+        [Tooltip("How much visual guidance learners get. Full guidance is given if not set.")]
+        public PressGuidanceLevel? PressGuidance;
+        /// <summary>
         /// The type of press interaction
         /// </summary>
         [DisplayTitle("Press type")]
@@ -81,9 +116,11 @@
         public PressInteractionType? PressType;
         /// <summary>
         /// Offset position for placement indicator, used to show the user where to press.
+        /// Not used when the press guidance is ProgressOnly or None.
         /// </summary>
         [Advanced]
-        [Tooltip("Offset position for placement indicator, used to show the user where to press.")]
+        [Tooltip("Offset position for placement indicator, used to show the user where to press. " +
+                 "Not used when press guidance is 'Progress only' or 'None'.")]
         public Vector3? HighlightOffset;
         /// <summary>
         /// Offset for progress indicator
@@ -94,25 +131,37 @@
         [HideInEditor]
         public Vector3? ProgressIndicatorOffset;
         /// <summary>
-        /// Vertical offset for the progress indicator
+        /// Vertical offset for the progress indicator.
+        /// Not used when the press guidance is None.
         /// </summary>
         [Advanced]
-        [Tooltip("Vertical offset for the progress indicator")]
+        [Tooltip("Vertical offset for the progress indicator. " +
+                 "Not used when press guidance is 'None'.")]
         public float? ProgressIndicatorHeightOffset;
 
         
 
         /// <summary>
         /// Press steps turn on highlight, placement and progress indicators by default and show
-        /// them through other geometry.
+        /// them through other geometry. A lower <see cref="PressGuidance"/> turns some or all of
+        /// these off.
         /// </summary>
-        protected override HighlightOverrideSettings GetRelevantOverrides() => new HighlightOverrideSettings()
+        protected override HighlightOverrideSettings GetRelevantOverrides()
         {
-            ShowHighlight = true,
-            ShowPlacementIndicator = true,
-            ShowProgressIndicator = true,
-            ShowThroughGeometry = true
-        };
+            var guidance = PressGuidance ?? PressGuidanceLevel.Full;
+
+            // The highlight and the placement indicator both give away what to press
+            var showTarget = guidance == PressGuidanceLevel.Full
+                             || guidance == PressGuidanceLevel.VisibleOnly;
+
+            return new HighlightOverrideSettings()
+            {
+                ShowHighlight = showTarget,
+                ShowPlacementIndicator = showTarget,
+                ShowProgressIndicator = guidance != PressGuidanceLevel.None,
+                ShowThroughGeometry = guidance == PressGuidanceLevel.Full
+            };
+        }
 
         /// <summary>
         /// Gets the handler for this type of ProcedureOperation.
